When the manual time entry status is worked out, the reporting-to id and the leave sanction authority id are each read with their own copy of the same null check, empty check and parse. The rule for a blank id is therefore written twice and could drift apart. It should be stated once and apply to both ids, with every resulting status and failure unchanged.

The status calculation asks objEmployee for the employee's authorities and, when the first table has a row, reads Reporting_To into lRS and Leave_Sanc_Authority into lAS. Each read spells out ds.Tables[0].Rows[0] with the column name three times: once to compare with DBNull, once to compare the text with an empty string, and once to parse. The two blocks differ only in the column name and the target variable. The comment explaining that blank values stay 0 and that non-numeric text throws sits on the first block only, although the second behaves the same way.

The cause is simply that the reading rule has no place of its own. If someone later changes what counts as a blank id, they have to change both conditions, and missing one would treat the two authorities differently and could tip the result between Pending and Forwarded. I want a small private method, GetAuthorityId, that takes the row and a column name and returns the id, with the explanation of blank and non-numeric values attached to it. The caller then takes the first row once and makes two short assignments.

I considered long.TryParse, which would be shorter still, but it would turn a non-numeric value into 0 where long.Parse throws today. That would hide bad data behind an ordinary status, so long.Parse stays. Convert.ToInt64 on the raw object is no better: it throws on DBNull, and it would need its own handling for empty text. I also leave the row count check in the caller, because it concerns the whole result and not one column.

Take a row with Reporting_To 12 and Leave_Sanc_Authority DBNull. Today the first condition passes and lRS becomes 12, while the second fails and lAS is left at 0, as the existing comment says of skipped values. With the new method the first call returns 12 and the second returns 0 explicitly, so the pair is the same. With 12 in both columns, both versions give 12 and 12, which the comment that follows describes as a single approver and therefore Forwarded. Text such as "abc" in either column still reaches long.Parse and throws a FormatException. The order is kept too: Reporting_To is read and parsed before Leave_Sanc_Authority is touched, so when both are bad the first one still fails first.

A test should pin the ids through the status they produce: two different non-zero ids, two equal ids, a DBNull and an empty string in each column in turn, and a non-numeric value in each column that must still throw. Running the blank cases against both columns matters most, since that symmetry is what the shared method is meant to guarantee. GetManualTimeEntryStatus keeps its name and return value, so nothing that calls it needs to change.

@@ -413,18 +413,9 @@
         ds = objEmployee.GetReportingToSanctionAuthorityByCodeID(inEmployeeCodeId);
         if (ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
         {
-            //for Reporting To
-            if (ds.Tables[0].Rows[0]["Reporting_To"] != System.DBNull.Value && ds.Tables[0].Rows[0]["Reporting_To"].ToString() != string.Empty)
-            {
-                // Null or empty values are skipped and stay 0, but a non-numeric value makes
-                // long.Parse throw.
-                lRS = long.Parse(ds.Tables[0].Rows[0]["Reporting_To"].ToString());
-            }
-            //For Sanction Authority
-            if (ds.Tables[0].Rows[0]["Leave_Sanc_Authority"] != System.DBNull.Value && ds.Tables[0].Rows[0]["Leave_Sanc_Authority"].ToString() != string.Empty)
-            {
-                lAS = long.Parse(ds.Tables[0].Rows[0]["Leave_Sanc_Authority"].ToString());
-            }
+            DataRow row = ds.Tables[0].Rows[0];
+            lRS = GetAuthorityId(row, "Reporting_To");
+            lAS = GetAuthorityId(row, "Leave_Sanc_Authority");
         }
         // A manager who is both reporting-to and sanction authority counts as a single approver,
         // so the status is Forwarded rather than Pending.
@@ -436,5 +427,20 @@
         return strApprovalStatus;
     }
 
+    /// <summary>
+    /// Reads an authority id from the named column. A null or empty value gives 0, but a
+    /// non-numeric value makes long.Parse throw.
+    /// </summary>
+    private long GetAuthorityId(DataRow row, string columnName)
+    {
+        object authority = row[columnName];
+        if (authority == System.DBNull.Value || authority.ToString() == string.Empty)
+        {
+            return 0;
+        }
+
+        return long.Parse(authority.ToString());
+    }
+
     #endregion
 }
